The example host only reads commands typed on standard input, so there is no way to replay a saved sequence of moves as a walkthrough or a regression check. Running it should also accept script files named on the command line. It should run their commands in order and print each command with the screen it leaves, skipping blank lines and # comments. It should stop at the first command that is not done, naming the file and line, and exit non-zero. A malformed number such as `wait x` should also be reported as not done, not crash the host.

The host's `Main` takes no arguments. It starts the game, prints the first screen and then loops over `Console.ReadLine()`, printing either the new screen or a "not done" line with a hard-coded list of commands. That suits a person at a keyboard. Piping a file into standard input works only after a fashion. Every line is treated as a command, so a comment or a blank line becomes "not done". Nothing marks which line failed. Unless a malformed number crashes it, the process always ends the same way, so a shell or a build step cannot tell a clean walkthrough from a broken one.

I want file names given as arguments to be replayed as scripts. With no arguments the host behaves exactly as now. `Main` becomes `static int Main(string[] args)`. The interactive branch keeps its loop and returns 0, so nothing changes for anyone using it by hand. With arguments, each path goes through a new replay routine, and `args.All(Replay)` decides the exit code: 0 if every script ran through, 1 otherwise. `All` short-circuits. A failing script therefore stops the later ones, which is what I want, because the later scripts would run against a game in an unexpected state.

The replay routine reads the whole file with `File.ReadAllLines`, which needs `System.IO` among the usings. A missing or unreadable file is caught as `IOException` or `UnauthorizedAccessException` and reported on standard error with the path, and the routine returns false. Any other exception stays a real fault and is not swallowed. Each line is trimmed. Empty lines and lines starting with `#` are skipped, so scripts can carry comments. Every other line is echoed with a `> ` prefix and passed to `Do`. On success the routine prints `Screen()`, so the output reads as a transcript of command and result. On failure it writes `path:line: not done: ...` to standard error, with the line number counted from 1, and returns false. When a script finishes, it prints how many commands it carried out.

I considered feeding the script through the existing stdin loop, by opening the file and looping the same way. That would give no line numbers, no comment handling and no early stop, which are the reasons for the feature in the first place. I also considered reporting all failures and carrying on. Once a command has not been done, though, the game is in a different state from what the script expects. Every later line would fail or, worse, pass for the wrong reason.

The list of commands in the "not done" message is now needed in two places, the interactive loop and the script error. It becomes a single `Usage` constant. The interactive message keeps the same text character for character: "not done: {line} (commands: play, level N, menu, key R|G|B, drag STEPS DX, wait SECONDS; a button must be shown)".

There is a second weakness that matters much more once scripts exist. `Do` reads numbers with a local `Number` that calls `float.Parse`. For `drag 5 abc` the length guard `words.Length == 3` passes, then `float.Parse("abc", ...)` throws a `FormatException`. Nothing catches it, so the process dies with a stack trace instead of a useful message. The same happens with `wait x`. In a script that would lose the file and line reference entirely. The fix is to turn `Number` into a try-parse with an out value. The drag and wait cases then check the parse in their `when` guards, next to the length check, the same way the `key` case already guards with `Enum.TryParse(words[1], out KeyCode key)`. The `&&` short-circuits, so `words[1]` and `words[2]` are read only after the length has been checked. A guard that fails falls to `default`, which returns false.

I keep the accepted number forms exactly as before. `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. The try-parse passes that same combination with `CultureInfo.InvariantCulture`. So `wait 0.5` still waits half a second, and odd inputs like `1,000` are read as they are today. Only input that used to throw now yields false. The cast `(int)steps` in the drag case also stays, so `drag 2.5 3` still makes two moves.

Take two example inputs. Under the present lines, typing `wait x` ends the program with an unhandled `FormatException`. Under the new lines, `Number(1, out float seconds)` is false, the case falls through, `Do` returns false, and the interactive loop prints "not done: wait x (commands: ...)". As a second example, take a script whose lines are `play`, `# choose a level` and `level 3`, with the level select offering `[1 2]`. Today the third line would be sent to `Do` with nothing to say where it came from. In the new version `play` is echoed and its screen printed, and the comment is skipped. `level 3` finds no matching button, so `Click(null)` returns false. Standard error gets "path:3: not done: level 3 (commands: ...)" and the process exits with 1.

The doc comment on `Do` says it returns false "when there is no such command or button". That is no longer the whole story, so it gains "or a number does not read". The header comment at the top says commands come "on standard input", and that becomes false too. It now mentions script files named as arguments.

`Start`, `Do` and `Screen` keep their signatures, and `Screen` is untouched. Tests call `Program.Start()`, assert `Program.Do(command)` for each command and check substrings of `Program.Screen()`. They therefore compile and see the same results. The only difference they could observe is that a malformed number now gives false instead of an exception, which is what the task asks for.

A test should pin down that `Do("wait x")` and `Do("drag 5 abc")` return false and do not throw, and that `Do("wait 0.5")` still returns true. Replay lives behind `Main` and writes to the console, so it is probably best checked by running the host on a small script file. The checks would be exit code 0 and an echoed `> play` line for a good script, and exit code 1 with the `path:line:` prefix on standard error for a script containing an impossible `level` command.

@@ -1,7 +1,9 @@
 // The example host: plays Unity's part for the game. It loads the main scene, reads the player's
-// input as one command a line on standard input, feeds it to the scripts and prints the screen.
+// input as one command a line, from standard input or from script files named as arguments,
+// feeds it to the scripts and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,12 +13,50 @@
 
 public static class Program
 {
-    static void Main()
+    const string Usage = "commands: play, level N, menu, key R|G|B, drag STEPS DX, wait SECONDS; a button must be shown";
+
+    /// <summary>Reads commands from standard input, or, given file names, replays those scripts in turn;
+    /// the exit code is 1 when a script cannot be read or one of its commands is not done.</summary>
+    static int Main(string[] args)
     {
         Start();
         Console.WriteLine(Screen());
+        if (args.Length > 0) return args.All(Replay) ? 0 : 1;
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Do(line) ? Screen() : $"not done: {line} (commands: play, level N, menu, key R|G|B, drag STEPS DX, wait SECONDS; a button must be shown)");
+            Console.WriteLine(Do(line) ? Screen() : $"not done: {line} ({Usage})");
+        return 0;
+    }
+
+    /// <summary>Runs a script's commands in order, printing each with the screen it leaves; blank lines
+    /// and lines starting with # are skipped. Stops at the first command that is not done.</summary>
+    static bool Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{path}: cannot read ({e.Message})");
+            return false;
+        }
+        int done = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine($"> {line}");
+            if (!Do(line))
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: not done: {line} ({Usage})");
+                return false;
+            }
+            Console.WriteLine(Screen());
+            done++;
+        }
+        Console.WriteLine($"{path}: {done} commands done");
+        return true;
     }
 
     /// <summary>Registers the scenes, loads the main one and runs its first frame.</summary>
@@ -27,11 +67,12 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command; false when there is no such command or button.</summary>
+    /// <summary>Carries out one command; false when there is no such command or button, or a number does not read.</summary>
     public static bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        bool Number(int i, out float value) =>
+            float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         GameController game = GameController.Instance;
         switch (words.FirstOrDefault())
         {
@@ -42,11 +83,11 @@
                 Input.ReleaseKey(key);
                 Engine.Frame();
                 return true;
-            case "drag" when words.Length == 3:
-                Drag((int)Number(1), Number(2));
+            case "drag" when words.Length == 3 && Number(1, out float steps) && Number(2, out float dx):
+                Drag((int)steps, dx);
                 return true;
-            case "wait" when words.Length == 2:
-                Engine.Run(Number(1));
+            case "wait" when words.Length == 2 && Number(1, out float seconds):
+                Engine.Run(seconds);
                 return true;
             default: return false;
         }
